A handout picture is only ever fitted by width. A tall page, or a wide one whose scaled height still exceeds the panel, runs past the bottom edge, and the reader has no way to see the whole page at once. Let the reader double-click the picture to switch between the present width fit and a view that shows the entire page inside the panel, and double-click again to go back, with a short hover hint saying so. Host code needs to read and set the same choice through a `FitWholePage` property. The width fit stays the default.

The sizing code asks one question: is the image wider than the control? If `image.Width <= this.Width`, the picture takes the natural width and height of the image. Otherwise, as the comment there says, it is scaled to `Width-10` with its aspect kept. The height of the panel plays no part in that choice, so the result can be any height at all.

Two inputs show the effect. Take a control 640 wide whose content panel is 595 by 388. A 1260x900 image becomes 630x450, the example the comment itself gives, and that is 62 pixels taller than the panel. A portrait page of 600x1200 passes the width test, keeps its natural size and is more than three times the panel's height. `pnlContent` may well offer scrolling of its own, but scrolling does not give an overview of the page.

What I want is a second fitting mode beside the present one, not a replacement for it. Width fit is the better mode for reading, because a tall page squeezed into the panel gets small. So the mode is a boolean, `fitWholePage`, that starts false, and until somebody switches it the size calculation takes the same path as today.

I considered going the other way and zooming up to natural size. That needs panning, which means moving `picTigan` around inside `pnlContent`, and that could clash with whatever `BasePanel` does with its children. Fitting the page inside the panel only changes the Width and Height of the picture, which the control already does, and `StretchImage` already makes the drawn image follow those values.

In the new mode the limit has to be `pnlContent.ClientSize`, not the width of the control, since the panel is what the page must fit into. An image that already fits in both directions keeps its natural size, because enlarging a small scan only blurs it. Otherwise one side is the binding one, and I find it by comparing cross products. For 1260x900 in 595x388, 1260*388 is 488880 and 900*595 is 535500, so height binds and the picture becomes 543x388. The 600x1200 page becomes 194x388. A 2000x500 strip is bound by width and becomes 595x148.

I prefer whole-number arithmetic here to a float ratio. With a ratio, the bound side can come out a hair under the panel size and lose a pixel when truncated, which makes exact expectations awkward. Multiplying as `long` also keeps large scans clear of overflow. Each resulting side is held to at least 1, so a panel collapsed to nothing, for instance while a window is minimised, gives a tiny picture and no degenerate size, and the next resize computes it afresh.

Resizing needs some care. `OnSizeChanged` refits first and calls the base method afterwards. That order suits the width fit, which reads only the control's own width. The panel, however, most likely receives its new size during the layout that the base call triggers, so a whole-page fit made beforehand would use the old panel size and lag one step behind. I therefore refit once more after the base call, and only when the whole-page mode is on, which leaves the default path with its single pass.

The choice should survive `RefreshData`. That method also runs for the handout already on screen, and dropping the reader back to width fit at that point would be a surprise. Someone leafing through several handouts in overview probably wants to stay there too, and a value set by the host must not be undone by loading data. So `RefreshData` leaves the mode alone and only brings the hint up to date.

Double-click is the natural gesture on the picture itself, but nobody would guess it, hence a tooltip that names what the next double-click does. With no image there is nothing to switch, so the handler ignores the gesture and the hint is empty. On an image small enough to fit both ways the switch has no visible effect beyond the hint, which I accept, since the mode still applies to the next handout. The tooltip goes into `components`, which the usual disposal pattern should release with the control; that is worth a glance before merging.

`FitWholePage` is public so that a host page can offer its own button or remember the choice. Setting the value it already has does nothing. Setting it before any handout is loaded simply stores it, because the sizing method returns early when `resInfo` is null, and the first `RefreshData` then applies it. I mark its default as false so that a form designer does not write the property into every page that places the control.

For existing users the visible differences are the hint and the double-click. The constructor still takes no arguments and no existing member changes its signature, so a class that derives from the control and overrides `IsInterestEvent`, as one in the UI tests does, keeps compiling. One thing I would check by hand is that `BasePanel` does not swallow mouse input meant for its children, because the double-click has to reach `picTigan`.

Tests should pin the default first: a 1260x900 image at control width 640 gives 630x450 while `FitWholePage` is false. With it true, the picture must lie within the panel, keep its proportions to within a pixel of rounding and touch one limit exactly; going back to false must restore 630x450. A further case should resize the control in whole-page mode and compare with the panel's new size, since that is where a stale measurement would show. A small image keeping its natural size and a second `RefreshData` preserving the mode complete the set.

@@ -5,6 +5,8 @@
  * each resize. Notices come through the message dispatcher, which the control registers with in
  * its constructor and leaves in Dispose. Matching notices are moved to the UI thread before
  * RefreshData runs again.
+ * Double-clicking the picture, or setting FitWholePage, switches between the width fit and
+ * showing the whole page inside the panel.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
 		private Label lblTitle;
 		private BasePanel pnlContent;
 		private IContainer components = null;
+		private ToolTip tipTigan;
+		// False: fit by the control's width. True: the whole page fits inside pnlContent.
+		private bool fitWholePage = false;
 
 		public ucJiangyiContent()
 		{
@@ -35,6 +40,10 @@
 			// image.
 			this.picTigan.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.pnlContent.ControlAdd(this.picTigan);
+			this.picTigan.DoubleClick += new EventHandler(picTigan_DoubleClick);
+			// Owned by components, so it is released together with the control.
+			this.components = new System.ComponentModel.Container();
+			this.tipTigan = new ToolTip(this.components);
 			// Registers for dispatcher messages; IsInterestEvent accepts only ResDownLoadState.
 			UIMessageDisptcher.Instance.RegisterMessageHandler(this);
 		}
@@ -47,6 +56,7 @@
 			this.lblTitle.Text = resInfo.ShowTitle;
 			this.picTigan.Image = resInfo.CacheImage;
 			this.fixContentSize();
+			this.updateFitTip();
 		}
 		
 		private void fixContentSize()
@@ -57,6 +67,54 @@
 				return;
 			this.fixTiganImge();
 			return;
+		}
+		
+		// The choice is kept when RefreshData shows another handout.
+		[DefaultValue(false)]
+		public bool FitWholePage
+		{
+			get { return this.fitWholePage; }
+			set
+			{
+				if(this.fitWholePage == value)
+					return;
+				this.fitWholePage = value;
+				this.fixContentSize();
+				this.updateFitTip();
+			}
+		}
+		
+		private void picTigan_DoubleClick(object sender, EventArgs e)
+		{
+			// Without an image there is nothing to switch.
+			if(this.picTigan.Image == null)
+				return;
+			this.FitWholePage = !this.fitWholePage;
+		}
+		
+		private void updateFitTip()
+		{
+			// The hint names what the next double-click does.
+			string tip = "";
+			if(this.picTigan.Image != null)
+				tip = this.fitWholePage ? "双击按宽度显示" : "双击显示整页";
+			this.tipTigan.SetToolTip(this.picTigan, tip);
+		}
+		
+		private Size getWholePageSize(System.Drawing.Image image)
+		{
+			Size panelSize = this.pnlContent.ClientSize;
+			// Small images keep their natural size; they are never enlarged.
+			if(image.Width <= panelSize.Width && image.Height <= panelSize.Height)
+				return new Size(image.Width, image.Height);
+			int width = panelSize.Width;
+			int height = panelSize.Height;
+			// The side that hits the panel first decides the scale; the other follows the aspect.
+			if((long)image.Width*panelSize.Height > (long)image.Height*panelSize.Width)
+				height = (int)((long)image.Height*panelSize.Width/image.Width);
+			else
+				width = (int)((long)image.Width*panelSize.Height/image.Height);
+			return new Size(Math.Max(1, width), Math.Max(1, height));
 		}
 		
 		private bool fixTiganImge()
@@ -69,9 +127,15 @@
 				return false;
 			int newWidth = picTigan.Width;
 			int newHeigh = picTigan.Height;
+			if(this.fitWholePage)
+			{
+				Size fitSize = this.getWholePageSize(image);
+				newWidth = fitSize.Width;
+				newHeigh = fitSize.Height;
+			}
 			// Compared with the control width, not pnlContent. Wider images are scaled to Width-10
 			// keeping aspect: at 640 wide, 1260x900 becomes 630x450.
-			if(image.Width  <= this.Width)
+			else if(image.Width  <= this.Width)
 			{
 				newWidth = image.Width;
 				newHeigh = image.Height;
@@ -97,6 +161,10 @@
 			// Scaling depends on this.Width, so each resize refits the picture.
 			fixContentSize();
 			base.OnSizeChanged(e);
+			// The whole-page fit depends on pnlContent, which is laid out to its new size only
+			// during the base call.
+			if(this.fitWholePage)
+				fixContentSize();
 		}
 		
 		private void resImageStateHandle()
